Converting a quote announces the order too early. Skip, hazardous-waste and material conversions send the email and SMS before the quote link and won status are saved. The web portal gets a hazardous-waste order before its items are copied, and a material order's chosen date is applied only after its messages have gone. An unreadable date, or selected hazardous items on a quote with no hazardous-waste order, also fails only once work is under way.

Announcements should follow the completed save, so a failed send leaves the conversion saved. Those two bad inputs should be refused before any data changes, the second with a clear message.

The conversions in this class do two different sorts of work: they change data through one context, and they tell the outside world about the result. The data part can be repeated or corrected. An email, an SMS or a portal hand-over cannot be taken back. At the moment the two are interleaved, so the irreversible part happens while the order is still being put together.

The material conversion shows this most plainly. It builds the order, sends the created email and SMS, then sets QuouteId, and only after that looks at convertOrderDate and assigns mo.Date. Both helpers receive mo while it still carries the date the converter gave it. If the messages mention the date, which they probably do, the customer is told a date that the order will not keep.

Take convertOrderDate 1 with date "2024-06-14" on an order the converter dated 1 June 2024. Under the present lines the email and SMS calls run with mo.Date at 1 June, and the saved order ends up at 14 June. Under the new lines 14 June is worked out first, assigned to mo and saved, and the two calls then receive an order that already says 14 June.

The same branch has a worse failure. With convertOrderDate 1 and date "not a date", Convert.ToDateTime throws a FormatException after both messages have gone, so the closing SubmitChanges never runs. The customer has heard about an order whose quote link, date and won status were never stored. I want the same exception for the same text, but raised at the top of the method while nothing has been touched.

Reading the date early must not make the method stricter than it is today. The present code looks at the string only when a new order is made, convertOrderDate is 1 and the string is neither null nor empty. Someone adding items to an existing order with stray text in date gets no exception now, and should get none later. So I decide first whether this call creates a new order, meaning existingOrderId is null and createOrder is true, and only then work out a date. The value 2 still means today, and every other value still leaves the converter's date alone.

The hazardous-waste conversion has the same ordering fault in another form. WebPortalHelper.SendSkipOrder is called before the HazOrder is even looked up, so the portal is handed an order Id at a point where no hazardous items hang from it and HazOrderId is unset. If the portal code reads the order by that Id, which the signature suggests, it sees an incomplete order. The email and SMS come a little later, but still before QuouteId is set and before the quote's status is saved.

That method also finds a missing HazOrder far too late. FirstOrDefault can return null, and its own summary admits that the item copies use ho without a check. With hazItemIds holding 41 and no HazOrder for the quote, the present code saves a skip order, possibly hands it to the portal, and then dereferences null at the latest when it selects the items. Moving the lookup to the top lets me refuse that request with a message that says what is wrong, before the account step runs.

I keep that refusal narrow. It applies only when at least one of the two id lists has something in it, because that is the case which cannot succeed. A conversion with two empty or null lists and no HazOrder goes on to the header copy exactly as now; whether that copy accepts a null source is its own business and I do not settle it here. The filters that skip deleted items and match ids stay where they are.

For the skip conversion the change is purely one of order. When createOrder is true, the link to the quote is set, the stamps and the status follow, the save runs, and only then are the email and SMS sent. When createOrder is false nothing is sent, as today, and null is still returned.

One alternative is to wrap each conversion in a transaction. That would undo a half-made order, but it would not call back a message, and several helpers probably save on their own, so I would have to check how each behaves inside it. Another is to move only the date assignment above the material messages. That cures the wrong date but leaves a message going out ahead of a save that can still fail. Putting every announcement after the final save deals with the shared cause.

Moving the sends behind the save raises a question about the helpers. Today anything they change on the context without saving is picked up by the closing SubmitChanges. I expect they save their own records, but that still has to be checked, so I call SubmitChanges once more after the messages. When nothing is pending it has nothing to write, and when something is pending it is stored as before.

There is a visible consequence when a send throws. The exception still reaches the caller, but the order is now linked and the quote is already marked won. I think that is the right way round: the conversion did happen, and only the announcement failed. Leaving the quote open at that point would invite somebody to convert it a second time and create a second order.

The two skip paths send the same pair of messages under the same rule, where SendMailOnSkipOrderCreated governs the email and the SMS is always attempted. I put that pair in one private method so the order of save and send is stated once. The date choice becomes a small private method too, since it now has to run well away from the place where its result is assigned. The account step that other quote code calls directly keeps its signature and behaviour, and no public method changes its parameters. The comments that describe when things are saved and sent need to follow the new order.

Tests should pin the sequence rather than the wording of messages. For a material order, the email helper should see the chosen date and a quote already marked won, and an unparseable date should raise FormatException with no account, price or order created. The same text with an existing order id should still be accepted. For hazardous waste, ids without a HazOrder should throw with no skip order saved, and the portal call should come after the items are copied and HazOrderId is stored. A send that throws should leave the order linked to its quote.

@@ -3,9 +3,9 @@
  * orders or trade contracts, and it can email the quote contact. Each Convert method first calls
  * CreateAccountAndAddresses so the quote has an account, addresses and contacts to copy from. It
  * then builds the order or hands it to a converter, stamps the quote's LastModified fields, sets
- * its status to the "WON" code and finishes with SubmitChanges. Everything runs through the one
- * ZalroniaDataContext passed in, and SubmitChanges is called part-way through where a later step
- * needs a generated Id.
+ * its status to the "WON" code and calls SubmitChanges. Order announcements sent from here go out
+ * only after that save. Everything runs through the one ZalroniaDataContext passed in, and
+ * SubmitChanges is called part-way through where a later step needs a generated Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,23 @@
         /// <summary>
         /// Copies quote fields onto a new SkipOrder and saves it so it gets an Id. It then copies
         /// the quote's HazOrder into a new HazOrder linked to that order, adds the selected items
-        /// to it, sends notifications and marks the quote won. Both id lists are matched against
-        /// the same HazOrderItems, and deleted items are skipped. The lookups at the item copies
-        /// use ho without a null check, so passing ids needs a HazOrder whose QuoteId is this
-        /// quote.
+        /// to it, marks the quote won, saves, and only then sends notifications. Both id lists are
+        /// matched against the same HazOrderItems, and deleted items are skipped. Passing ids for
+        /// a quote that has no HazOrder throws before any data changes.
         /// </summary>
         public static SkipOrder ConvertHazItems(Quote quote, List<int> hazItemIds, List<int> hazSubItemIds, string userName, int? companyId, string defaultDisposalSite, ZalroniaDataContext dc, ZalroniaStoreDataContext dcDocument)
         {
+            // FirstOrDefault gives null when the quote has no HazOrder. The item copies further
+            // down read from ho, so selected items without one are refused here, before an order
+            // is saved.
+            HazOrder ho = dc.HazOrders.Where(a => a.QuoteId == quote.Id).FirstOrDefault();
+            bool itemsSelected = (hazItemIds != null && hazItemIds.Any()) || (hazSubItemIds != null && hazSubItemIds.Any());
+
+            if (ho == null && itemsSelected)
+            {
+                throw new Exception("The selected items cannot be converted because the quote has no hazardous waste order");
+            }
+
             // Runs before anything is copied because it can set quote.Account and quote.Address.
             // Both are used below, and quote.Address is dereferenced without a null check.
             CreateAccountAndAddresses(quote, userName, companyId, dc);
@@ -145,14 +155,9 @@
                 DocumentHelper.CopyAddressDocumentFromSupplier(DocumentTargetType.Order, so.SupplierId.Value, so.AddressId.Value, userName, dc, dcDocument);
             }
 
-            if (so.Account != null && so.Account.WebEnabled && AppConfig.Value.WebPortalEnabled)
-                WebPortalHelper.SendSkipOrder(so.Id, userName, dc);
-
             string logItem = string.Format("Skip order no {0} created from quote no {1}", so.OrderNo, quote.QuoteNumber);
             LoggedDataHelper.Log(LogAction.Add, logItem, so.AccountId, so.AddressId, so.Id.ToString(), LogType.CreateSkipOrder, dc, true);
 
-            // FirstOrDefault gives null when the quote has no HazOrder.
-            HazOrder ho = dc.HazOrders.Where(a => a.QuoteId == quote.Id).FirstOrDefault();
             // The header is copied into a new HazOrder tied to so.Id. The returned id is the
             // target for the item copies and the order's HazOrderId.
             int HazWasteOrderId = HazWasteOrderHelper.CopyHazOrderToNewHazOrder(new HazOrder(), userName, ho, dc, so.Id);
@@ -173,21 +178,20 @@
 
             so.HazOrderId = HazWasteOrderId;
 
-            // The email depends on config, but the SMS call below has no condition here.
-            if (AppConfig.Value.Email.SendMailOnSkipOrderCreated)
-                SkipOrderHelper.SendSkipOrderCreatedEmail(so, userName, dc);
-
-            SkipOrderHelper.SendSkipOrderCreatedSMS(so, dc);
-
-            // QuouteId, HazOrderId and the quote's status are only saved by the SubmitChanges at
-            // the end of this method.
             so.QuouteId = quote.Id;
 
             quote.LastModified = DateTime.Now;
             quote.LastModifiedBy = userName;
             quote.StatusId = GetStatusIdFromCode("WON", dc);
 
+            // Saves QuouteId, HazOrderId and the quote's status before the order is announced.
             dc.SubmitChanges();
+
+            // The portal is given the order only now that its hazardous items are in place.
+            if (so.Account != null && so.Account.WebEnabled && AppConfig.Value.WebPortalEnabled)
+                WebPortalHelper.SendSkipOrder(so.Id, userName, dc);
+
+            SendSkipOrderCreatedNotifications(so, userName, dc);
 
             return so;
         }
@@ -227,11 +231,6 @@
                 // filtered sub-items.
                 so = SkipQuoteConverter.CreateSkipOrderFromQuote(quote, quoteItem, quoteItems, userName, dc, dcDocument);
 
-                if (AppConfig.Value.Email.SendMailOnSkipOrderCreated)
-                    SkipOrderHelper.SendSkipOrderCreatedEmail(so, userName, dc);
-
-                SkipOrderHelper.SendSkipOrderCreatedSMS(so, dc);
-
                 so.QuouteId = quote.Id;
             }
 
@@ -241,6 +240,10 @@
 
             dc.SubmitChanges();
 
+            // Sent last, so a failed send cannot leave the order unlinked or the quote open.
+            if (createOrder)
+                SendSkipOrderCreatedNotifications(so, userName, dc);
+
             return so;
         }
 
@@ -248,10 +251,16 @@
         /// Turns the selected quote items into a material order. With existingOrderId set, the
         /// items are added to that order whatever createOrder is, and no email, SMS, quote link or
         /// date change happens. Otherwise a new order is made only when createOrder is true.
-        /// Returns null when neither order path runs.
+        /// Returns null when neither order path runs. A date string that a new order needs but
+        /// that cannot be parsed throws before any data changes.
         /// </summary>
         public static MaterialOrder ConvertMaterialItems(Quote quote, int[] itemIds, bool createOrder, bool createPrices, long? existingOrderId, string date, int convertOrderDate, int? companyId, string userName, ZalroniaDataContext dc)
         {
+            // An existing order takes precedence over createOrder. The date string is read only
+            // for a new order, so it is ignored when items go onto an existing one.
+            bool createsNewOrder = existingOrderId == null && createOrder;
+            DateTime? newOrderDate = createsNewOrder ? GetConvertedOrderDate(convertOrderDate, date) : null;
+
             // Only live, unconverted, non-deleted items whose ids are in itemIds are converted.
             // Ids that match no such item are ignored.
             List<QuoteItem> quoteItems = quote.QuoteItems.Where(qi => !qi.Deleted && !qi.Converted && qi.LiveOnQuote && itemIds.Contains(qi.Id)).ToList();
@@ -289,29 +298,11 @@
                 {
                     mo = MaterialQuoteConverter.CreateMaterialOrderFromQuote(quote, quoteItems, userName, dc);
 
-                    MaterialOrderHelper.SendMaterialOrderCreatedEmail(mo, userName, dc);
-                    MaterialOrderHelper.SendMaterialOrderCreatedSMS(mo, dc);
-
                     mo.QuouteId = quote.Id;
 
-                    // convertOrderDate 2 sets today's date and 1 uses the date string. Any other
-                    // value keeps the date the converter set.
-                    switch (convertOrderDate)
-                    {
-                        case 2:
-                            mo.Date = DateTime.Today;
-                            break;
-                        case 1:
-                            // An empty or null string keeps the converter's date.
-                            // Convert.ToDateTime parses with the current culture and throws
-                            // FormatException on text it cannot parse, before this method's
-                            // SubmitChanges.
-                            if (!string.IsNullOrEmpty(date))
-                                mo.Date = Convert.ToDateTime(date);
-                            break;
-                        default:
-                            break;
-                    }
+                    // With no date chosen, the order keeps the date the converter set.
+                    if (newOrderDate.HasValue)
+                        mo.Date = newOrderDate.Value;
                 }
             }
 
@@ -320,6 +311,16 @@
             quote.StatusId = GetStatusIdFromCode("WON", dc);
 
             dc.SubmitChanges();
+
+            // Sent last, so the messages are built from the order with its final date.
+            if (createsNewOrder)
+            {
+                MaterialOrderHelper.SendMaterialOrderCreatedEmail(mo, userName, dc);
+                MaterialOrderHelper.SendMaterialOrderCreatedSMS(mo, dc);
+
+                // Saves anything the two calls leave pending on the context.
+                dc.SubmitChanges();
+            }
 
             return mo;
         }
@@ -480,6 +481,44 @@
                 body = body.Replace("@UnitDescription", quoteItem.UnitOfSale != null ? quoteItem.UnitOfSale.Description : "");
             }
             return body;
+        }
+
+        /// <summary>
+        /// Works out the date for a new material order. A convertOrderDate of 2 gives today's date
+        /// and 1 gives the date string. Any other value, or an empty or null string, gives null,
+        /// which means the converter's date is kept.
+        /// </summary>
+        private static DateTime? GetConvertedOrderDate(int convertOrderDate, string date)
+        {
+            switch (convertOrderDate)
+            {
+                case 2:
+                    return DateTime.Today;
+                case 1:
+                    // Convert.ToDateTime parses with the current culture and throws
+                    // FormatException on text it cannot parse.
+                    if (!string.IsNullOrEmpty(date))
+                        return Convert.ToDateTime(date);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the created email and SMS for a skip order. Call it only once the order and its
+        /// quote are saved, because a sent message cannot be taken back.
+        /// </summary>
+        private static void SendSkipOrderCreatedNotifications(SkipOrder so, string userName, ZalroniaDataContext dc)
+        {
+            // The email depends on config, but the SMS call below has no condition here.
+            if (AppConfig.Value.Email.SendMailOnSkipOrderCreated)
+                SkipOrderHelper.SendSkipOrderCreatedEmail(so, userName, dc);
+
+            SkipOrderHelper.SendSkipOrderCreatedSMS(so, dc);
+
+            // Saves anything the calls above leave pending on the context.
+            dc.SubmitChanges();
         }
 
         private static void CreateAccountAndAddresses(Quote quote, string userName, int? companyId, ZalroniaDataContext dc)
